The diagnostics page assumes every background step succeeds. If the check itself fails, the page stays on "Проверяю…" forever. If clearing the Discord cache fails, the completion tries to use a result that was never produced. A failed fix button gives the user no explanation.

Each of the three actions (run check, clear Discord cache, apply a fix) should report a failure clearly. The reason should appear in the log and in front of the user: in the result list for the check, and in an error message box for the cache and fix actions. The page should always end in a sensible state.

DiagPage hands all slow work to m.RunBusy as two delegates. The first runs the work and stores its output in a captured local. The second, the completion, reads that local. The cache button stores `result = Diagnostics.ClearDiscordCache()` and the completion calls `result.Replace("\n", "; ")`. Run stores `items = Diagnostics.Run(m.Folder)` and the completion calls `Show(items)`, which iterates the list with foreach. Each fix button stores `result = fix()`, then logs it and reruns the check. None of the work delegates guards against the call throwing.

When one of these calls throws, the captured local keeps its initial null. What RunBusy does with the exception still has to be checked. Either way the page ends up wrong. If the completion still runs, Show(null) or result.Replace on null throws a NullReferenceException on the UI side. If it does not run, the list keeps the "Проверяю…" hint that Run put there, with nothing telling the user the check died. The cache button's message box would never appear, and the log would carry nothing about the attempt.

I want the failure to be captured where it happens and turned into text the completion can present. Each work delegate gets a try/catch that stores the reason in a second local, `error`, next to the result. The completion then branches on it. I prefer this to changing how RunBusy reports errors. RunBusy is shared with other pages, and only this page knows what a sensible message for a failed cache clear or check is. It also keeps the ordering contract the existing comment describes: the completion reads values the work delegate wrote.

To keep the text readable I add a small static helper, Describe, that returns `ex.GetBaseException().Message`. Diagnostics code that goes through wrappers would otherwise surface an outer message such as "exception has been thrown by the target". Using the innermost exception gives the line that actually explains the cause.

The three actions handle a failure differently. For the check, the list itself is the natural place. A new ShowFailure clears the list, including the placeholder, and adds a label in Theme.Bad. It wraps the label with the same width formula Show uses: card width minus horizontal padding minus 40, at least 300. It also logs "Диагностика: ошибка — …". The completion calls ShowFailure whenever items is still null, using a fallback text if no exception was recorded, so a null return cannot reach foreach either.

For the cache clear, the completion logs "Кэш Discord: ошибка — …" and shows an error message box instead of the information one. It treats a null result the same way, since Replace would throw on it. The success path keeps exactly its current log line and dialog.

For a fix, a failure is logged as the fix label plus the reason, and an error box is shown. Then Run() still follows, because a fix that failed halfway may already have changed something, and the list should reflect the real state. A fix returning null on success keeps its current behaviour of m.Log(result).

Take as an example a check whose Diagnostics.Run throws an exception with the message "Access is denied". Today items stays null, and the page either hangs on "Проверяю…" or fails inside Show with a NullReferenceException. With the new lines the list shows "Проверка не удалась: Access is denied" in the Bad colour, and the log gets one matching line. Likewise, if ClearDiscordCache throws "file in use", the user gets an error box reading "Не удалось очистить кэш Discord:" followed by that reason, instead of a null dereference. A test should pin down several things. A throwing check leaves exactly one failure label in the list and no placeholder. A throwing fix still triggers a rerun. The successful cache and check paths produce the same log text as before. The comments about the shared locals and the rerun after a fix need rewording to mention the error path.

@@ -525,6 +525,12 @@
         private readonly FlowLayoutPanel listCard;
         private readonly FlowLayoutPanel list = Theme.Stack();
 
+        /// <summary>Текст ошибки для лога и сообщений: сообщение самого внутреннего исключения.</summary>
+        private static string Describe(Exception ex) {
+            // Wrapping exceptions hide the real cause, so the innermost message is reported.
+            return ex.GetBaseException().Message;
+        }
+
         public DiagPage(MainForm main) {
             m = main;
             Dock = DockStyle.Fill;
@@ -549,12 +555,24 @@
                 if (MessageBox.Show(this, "Discord будет закрыт, его кэш удалён. Продолжить?",
                         "Кэш Discord", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                // Assigned by the work delegate and read by the completion, so this relies on
-                // RunBusy running the completion after the work has finished.
-                string result = null;
+                // Both are assigned by the work delegate and read by the completion, so this relies
+                // on RunBusy running the completion after the work has finished.
+                string result = null, error = null;
                 m.RunBusy("Очистка кэша Discord",
-                    () => result = Diagnostics.ClearDiscordCache(),
                     () => {
+                        // A failure is kept as text so the completion can tell the user why the
+                        // cache was not cleared, instead of dereferencing a missing result.
+                        try { result = Diagnostics.ClearDiscordCache(); }
+                        catch (Exception ex) { error = Describe(ex); }
+                    },
+                    () => {
+                        if (error != null || result == null) {
+                            string why = error ?? "операция не вернула результата";
+                            m.Log("Кэш Discord: ошибка — " + why);
+                            MessageBox.Show(this, "Не удалось очистить кэш Discord:\n" + why, "Кэш Discord",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         // Newlines are joined with "; " so the whole result fits on one log line.
                         m.Log("Кэш Discord: " + result.Replace("\n", "; "));
                         MessageBox.Show(this, result, "Кэш Discord", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -564,12 +582,28 @@
 
         private void Run() {
             List<DiagItem> items = null;
+            string error = null;
             // The previous results are disposed and replaced by a placeholder while the check runs.
             while (list.Controls.Count > 0) list.Controls[0].Dispose();
             list.Controls.Add(Theme.Hint("Проверяю…"));
-            // items stays null until the work delegate sets it; Show gets it only in the
-            // completion.
-            m.RunBusy("Диагностика", () => items = Diagnostics.Run(m.Folder), () => Show(items));
+            // items stays null until the work delegate sets it; a failed check leaves it null and
+            // records why, and the completion shows that reason in place of the placeholder.
+            m.RunBusy("Диагностика", () => {
+                try { items = Diagnostics.Run(m.Folder); }
+                catch (Exception ex) { error = Describe(ex); }
+            }, () => {
+                if (items == null) ShowFailure(error ?? "проверка не вернула результатов");
+                else Show(items);
+            });
+        }
+
+        private void ShowFailure(string why) {
+            while (list.Controls.Count > 0) list.Controls[0].Dispose();
+            var text = Theme.Label("Проверка не удалась: " + why);
+            text.ForeColor = Theme.Bad;
+            text.MaximumSize = new Size(Math.Max(300, listCard.Width - listCard.Padding.Horizontal - 40), 0);
+            list.Controls.Add(text);
+            m.Log("Диагностика: ошибка — " + why);
         }
 
         private void Show(List<DiagItem> items) {
@@ -603,11 +637,18 @@
                         // own fix.
                         Func<string> fix = item.Fix;
                         b.Click += (s, e) => {
-                            string result = null;
-                            // After a fix finishes, its result is logged and the whole check runs
-                            // again, which rebuilds the list.
-                            m.RunBusy(item.FixLabel, () => result = fix(), () => {
-                                m.Log(result);
+                            string result = null, error = null;
+                            // After a fix finishes, its result or the reason it failed is logged and
+                            // the whole check runs again, since a partial fix may have changed state.
+                            m.RunBusy(item.FixLabel, () => {
+                                try { result = fix(); }
+                                catch (Exception ex) { error = Describe(ex); }
+                            }, () => {
+                                if (error != null) {
+                                    m.Log(item.FixLabel + ": ошибка — " + error);
+                                    MessageBox.Show(this, item.FixLabel + " — не удалось:\n" + error, "Диагностика",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                } else m.Log(result);
                                 Run();
                             });
                         };
